Pages opened in popup windows cannot be navigated from the window itself. The only control is reloading with F5 inside the page. There is no way back to the previous page after following a link or submitting a form in a popup, and no way forward again. A reload handler exists in the form, but no button ever calls it. Popup windows should get a small toolbar with Back, Forward and Reload. Back and forward should also work from the keyboard with Alt+Left and Alt+Right. Pages that size their own window must still get their full requested page area.

Today the popup form holds only one control, the Gecko browser, docked to fill the whole client area. Navigation inside a popup happens only through the page. A link click or a form post replaces the content, and the form updates its caption in the Navigated handler from the document title, or from the URL when the title is empty. Nothing lets the user step back through that history. The keyboard handler in DomKeyDown reacts to F5 alone and reloads.

There is also a handler named toolStripDropDownButton1_Click that reloads the page. InitializeComponent never creates a tool strip or a button, and never wires that handler to anything. So the form already assumes a reload button, but there is none. The form is a SizableToolWindow with a small caption, and the user has no visible control at all. That leftover handler is the clearest hint of what the form is missing: a toolbar.

The plan is a ToolStrip docked to the top with three items: Back, Forward and a reload button. I keep the reload item under the existing field name toolStripDropDownButton1 so the existing click handler hooks up unchanged. Since the name says drop-down, I make it a ToolStripDropDownButton with ShowDropDownArrow set to false. It then looks and behaves like a plain button, and the handler needs no rename. The form is private to itself apart from its public _parent and geckoWebBrowser1 fields. Those keep their names and types, so any code that opens a popup_form and sets _parent keeps working.

Another option would be a context menu on the browser, or keyboard shortcuts only. Shortcuts alone do not help a user who does not know them. A context menu would fight with the page's own right-click handling inside Gecko. A visible strip also matches how the form already treats reload as a clickable action. I still add the keyboard side because it is cheap and expected. DomKeyDown already compares e.KeyCode against a WinForms Keys value cast to uint. The DOM key codes for the arrow keys are the same as Keys.Left (37) and Keys.Right (39), just as F5 is 116 in both. So Alt plus those keys fits the same pattern, with e.AltKey as the modifier test.

Back and Forward should be enabled only when the browser's history allows them. GeckoWebBrowser exposes CanGoBack and CanGoForward. The natural place to refresh the buttons is the Navigated handler, which already runs after every completed navigation to update the caption. A small private method sets both Enabled flags from those properties, and Navigated calls it after setting the title. Both buttons start disabled in the designer code. A freshly created popup, including one built in geckoWebBrowser1_CreateWindow for a page that opens yet another window, has no history until its first navigation. After that first page loads, CanGoBack is still false, so the buttons stay disabled. Once a second page loads, Back lights up.

The click handlers for Back and Forward check CanGoBack or CanGoForward again before calling GoBack or GoForward. The keyboard path does the same. The buttons are disabled when there is no history, but the Alt+arrow keys can still arrive in that state. A check costs nothing and keeps a useless call away from the engine.

The less obvious part is geckoWebBrowser1_WindowSetBounds. When a page asks for a window size, the handler adds 10 to the width and 32 to the height, to make room for the tool-window frame and caption. A request for 400x300 becomes a form of 410x332 today, which gives the browser roughly the requested 400x300. With a toolbar docked above the browser, that same 410x332 form would leave the browser about 25 pixels short in height. Pages that size their own popup usually lay their content out for exactly that size, so they would suddenly get a scrollbar or clipped buttons. The fix is to add toolStrip1.Height to the height as well. With the toolbar at its designer height of 25, a request for 400x300 becomes 410x357, and the browser area is back to the requested size. Reading the height from the control, not writing 25 into the code, keeps this right if font scaling changes the strip's real height. The comment above the handler states the 400x300 to 410x332 example, so it has to change to describe the toolbar allowance, or it would be false.

The X, Y and Width parts of SetBounds stay as they are, and so does e.BoundsSpecified. If a page specifies only a position, SetBounds ignores the width and height anyway. So the extra toolbar height only has an effect when the page actually sets a size.

In InitializeComponent the layout order matters. With one control docked Top and one docked Fill, WinForms docks controls in reverse z-order. The control added last to Controls is docked first. So the browser is added first and the tool strip second. The strip takes the top 25 pixels, and the browser fills the rest. I update the browser's designer Location to (0, 25) and its Size to 475 by 288 so the design values agree with the 475 by 313 client size. Docking would correct them at runtime anyway. The strip gets SuspendLayout at the start and ResumeLayout(false) plus PerformLayout at the end, as designer code for tool strips normally has. The form gets a PerformLayout after its ResumeLayout so the docked layout is applied before the first Show. The grip is hidden, because this is a tiny tool window and a movable strip makes no sense there.

The button captions follow the form's existing Russian user texts, such as the error message box and the balloon titles. They use text display style, because the form has no image resources for the items and the strip should not show blank icons. The tooltips mention the keyboard shortcut, so the shortcuts can be found without documentation. The reload tooltip mentions F5, which already works.

Nothing else about the form's behaviour moves. The title logic in DocumentTitleChanged is untouched, including the TopMost switch on the fixed phrase. The balloon notifications in Navigating are untouched, and so are CreateWindow, WindowClosed and the Shown handler. F5 still reloads exactly as before. The new Alt branches are in else-if positions after the F5 test, so a plain F5 press takes the same path it takes today.

Worth testing: open a popup, follow a link inside it and check that Back becomes enabled. Going back should enable Forward and disable Back on the first page. Alt+Left and Alt+Right should do the same without the mouse, and plain arrow keys without Alt should still reach the page. Also have a page call window.open with a fixed size and resize itself, for example to 400 by 300. The browser area should then measure 400 by 300 while the form itself becomes 410 by 357. Finally, the reload button should reload the current page the same way F5 does. It calls the handler that has existed all along, and now that handler finally has a button behind it.

@@ -20,19 +20,24 @@
         public _main _parent;
         private System.ComponentModel.IContainer components;
         public GeckoWebBrowser geckoWebBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+        private ToolStripDropDownButton toolStripDropDownButton1;
 
         public popup_form()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Adds room for the frame around the requested page size: 400x300 becomes 410x332. The
-        /// form is set to Normal first so the bounds apply to an unmaximized window.
+        /// Adds room for the frame and the navigation toolbar around the requested page size:
+        /// with the toolbar at its designer height of 25, 400x300 becomes 410x357. The form is
+        /// set to Normal first so the bounds apply to an unmaximized window.
         /// </summary>
         private void geckoWebBrowser1_WindowSetBounds(object sender, GeckoWindowSetBoundsEventArgs e)
         {
             WindowState = FormWindowState.Normal;
-            SetBounds(e.Bounds.X, e.Bounds.Y, e.Bounds.Width + 10, e.Bounds.Height + 32, e.BoundsSpecified);
+            SetBounds(e.Bounds.X, e.Bounds.Y, e.Bounds.Width + 10, e.Bounds.Height + 32 + toolStrip1.Height, e.BoundsSpecified);
         }
         /// <summary>
         /// The new form is shown before its browser is handed to Gecko, so the page loads into that
@@ -69,14 +74,42 @@
         {
             geckoWebBrowser1.Reload();
         }
-        /// <summary>
-        /// F5 inside the page reloads it.
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            if (geckoWebBrowser1.CanGoBack)
+                geckoWebBrowser1.GoBack();
+        }
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            if (geckoWebBrowser1.CanGoForward)
+                geckoWebBrowser1.GoForward();
+        }
+        /// <summary>
+        /// Enables Back and Forward only when the browser history allows them.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            backButton.Enabled = geckoWebBrowser1.CanGoBack;
+            forwardButton.Enabled = geckoWebBrowser1.CanGoForward;
+        }
+        /// <summary>
+        /// F5 inside the page reloads it; Alt+Left and Alt+Right go back and forward in history.
         /// </summary>
         private void geckoWebBrowser1_DomKeyDown(object sender, GeckoDomKeyEventArgs e)
         {
             if (e.KeyCode == (uint)Keys.F5)
             {
                 geckoWebBrowser1.Reload();
+            }
+            else if (e.AltKey && e.KeyCode == (uint)Keys.Left)
+            {
+                if (geckoWebBrowser1.CanGoBack)
+                    geckoWebBrowser1.GoBack();
+            }
+            else if (e.AltKey && e.KeyCode == (uint)Keys.Right)
+            {
+                if (geckoWebBrowser1.CanGoForward)
+                    geckoWebBrowser1.GoForward();
             }
         }
         /// <summary>
@@ -96,6 +129,7 @@
                 this.Text = geckoWebBrowser1.DocumentTitle;
             else
                 this.Text = geckoWebBrowser1.Url.ToString();
+            UpdateNavigationButtons();
 
         }
         /// <summary>
@@ -142,14 +176,19 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(popup_form));
             this.geckoWebBrowser1 = new GeckoWebBrowser();
+            this.toolStrip1 = new ToolStrip();
+            this.backButton = new ToolStripButton();
+            this.forwardButton = new ToolStripButton();
+            this.toolStripDropDownButton1 = new ToolStripDropDownButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // geckoWebBrowser1
             // 
             this.geckoWebBrowser1.Dock = DockStyle.Fill;
-            this.geckoWebBrowser1.Location = new Point(0, 0);
+            this.geckoWebBrowser1.Location = new Point(0, 25);
             this.geckoWebBrowser1.Name = "geckoWebBrowser1";
-            this.geckoWebBrowser1.Size = new Size(475, 313);
+            this.geckoWebBrowser1.Size = new Size(475, 288);
             this.geckoWebBrowser1.TabIndex = 0;
             this.geckoWebBrowser1.CreateWindow += new GeckoCreateWindowEventHandler(this.geckoWebBrowser1_CreateWindow);
             this.geckoWebBrowser1.WindowSetBounds += new GeckoWindowSetBoundsEventHandler(this.geckoWebBrowser1_WindowSetBounds);
@@ -159,6 +198,45 @@
             this.geckoWebBrowser1.WindowClosed += new EventHandler(this.geckoWebBrowser1_WindowClosed);
             this.geckoWebBrowser1.DomKeyDown += new GeckoDomKeyEventHandler(this.geckoWebBrowser1_DomKeyDown);
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.backButton,
+            this.forwardButton,
+            this.toolStripDropDownButton1});
+            this.toolStrip1.Location = new Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new Size(475, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Назад";
+            this.backButton.ToolTipText = "Назад (Alt+Влево)";
+            this.backButton.Click += new EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Вперёд";
+            this.forwardButton.ToolTipText = "Вперёд (Alt+Вправо)";
+            this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+            // 
+            // toolStripDropDownButton1
+            // 
+            this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
+            this.toolStripDropDownButton1.ShowDropDownArrow = false;
+            this.toolStripDropDownButton1.Text = "Обновить";
+            this.toolStripDropDownButton1.ToolTipText = "Обновить (F5)";
+            this.toolStripDropDownButton1.Click += new EventHandler(this.toolStripDropDownButton1_Click);
+            // 
             // popup_form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -166,13 +244,17 @@
             this.BackColor = SystemColors.ControlDark;
             this.ClientSize = new Size(475, 313);
             this.Controls.Add(this.geckoWebBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "popup_form";
             this.Text = "Popup";
             this.Shown += new EventHandler(this.popup_form_Shown);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
